Edits to appsettings.json do not reliably reach the running portal. If the file is missing when the class is first used, it is never watched, and a save that swaps in a new file by renaming goes unnoticed. One save can also trigger several reloads, each leaving another file watcher behind, and a reload that hits a locked file is not retried. However the file is saved, and even if it appears late, its new settings should take effect after one reload. A short delay after saving is fine, and a failed reload must keep the previous settings.

The watcher has two blind spots. WatchFile only creates it inside `File.Exists(configFilePath)`, so a file that is absent at first use means no watching for the rest of the process. And when a watcher is created, only its Changed event is hooked up. Both cases fail quietly from an administrator's view: the file on disk is right, but the portal goes on with the older values, and at best there is one error line from startup.

The missing-file case is the odder one. According to the header comment, Current still tries to load the file when nothing is cached, so a file deployed a minute late does get loaded. From then on the portal looks healthy, yet every later edit is ignored until a restart. The header even records this as a known limit. A FileSystemWatcher needs its folder to exist, not the file, so the right condition is the folder.

The second blind spot is about how programs save. Many editors and deployment tools write a temporary file and then rename it over the real one. For the watched name that shows up as a Renamed event, or as Created when the file is deleted first, and not necessarily as Changed. I need all three. RenamedEventArgs derives from FileSystemEventArgs, so the same OnChanged handler fits each of them, and the watcher's default notify filter already covers file names and last writes.

Listening to more events makes an existing weakness worse. Today every Changed event runs a full reload, as the comment in WatchFile admits. Say a save raises Changed at 0, 20 and 40 ms: the present lines load the file three times, the first perhaps while the writer is still busy. With Created and Renamed added, a swap-style save would only add to that. So the events have to be gathered before anything is read.

I gather them with a single timer. Each event restarts a countdown of 500 ms, and the file is read when the countdown runs out. In the example, the three events lead to one read at about 540 ms. A swap that first renames the real file to a backup and then renames the new file into place raises two events for the watched name, and also ends in one read, of the finished file.

The alternative would be to ignore events that arrive soon after a reload. That reads on the first event, which is the worst moment, since the content may be incomplete, and then it throws away the very event that announces the final content. Waiting for quiet costs half a second but reads the last state. A file rewritten without pause could postpone the reload indefinitely, but nobody edits settings that way, so I accept it.

Reading once raises the stakes of that one read. With today's burst of events, a locked file at the first event may be rescued by the second. With one read there is no such luck, so an IOException should lead to another attempt. Suppose the writer holds the file exclusively until 700 ms after its last event: the read at 500 ms fails, the counter becomes 1, which is below the limit of 5, and the read at about 1000 ms succeeds.

The limit matters because FileNotFoundException is an IOException too. If someone renames the file away and never puts it back, the reload is attempted five times, then the filter turns false and the general handler logs the same failure text as today, keeping the previous object. Malformed JSON probably surfaces as a different exception type, so it goes to that handler at once. Retrying would not help there: fixing the file raises a new event anyway.

The counter is reset by every event, so a fresh save always gets its full set of attempts. Events and the timer callback run on different threads, hence Interlocked for both the reset and the increment. If an event and a retry restart the timer at almost the same time, the later call wins, and either way a read follows. An exception escaping a timer callback would take the process down, so the catch-all in the reload stays essential.

I keep the load under the write lock, as it is now. Moving it outside would shorten the time readers wait, but two slow callbacks could then overlap and store their results in the wrong order. The lock serialises them for free, and with one reload per save the wait becomes rarer than it is today.

The watcher can also lose events, for instance when its internal buffer overflows, and it then raises Error. Nothing handles that at present. Since I cannot know whether a lost event concerned this file, the safe answer is to log a warning and schedule a reload. In the worst case the portal reads an unchanged file once more.

GetConfiguration has a related leak. It builds a new configuration each time with `reloadOnChange: true`, so every load sets up a watcher inside the configuration library as well, and nothing here disposes the result. Nor is it of any use: the method returns an object bound by `Get<GlobalConfiguration>()`, which does not follow later changes of its source. Since this class does its own watching, I turn the option off, and the returned values stay the same.

Callers keep the same API. The Ninject bindings resolve Current through a method, so each new resolution should see the reloaded object. The management API services, on the other hand, are given Current once when they are registered, so they probably keep their first object whatever happens here. That is beyond this task. What someone reading the logs will notice is different wording when the file is missing at startup, plus warnings for retried reads and watcher errors.

Tests would need a real folder, as the class is static and works out its own path. The cases worth pinning down are a file created after first use and then changed, a replacement by rename, a burst of writes giving one reload, a file locked for less than the attempts cover, and a file removed for good, where the previous object must survive. They should wait with a generous timeout rather than rely on the exact delay.

@@ -1,11 +1,12 @@
 /*
  * Loads the GlobalConfiguration section of appsettings.json from the application folder, caches
- * it, and reloads it whenever a FileSystemWatcher reports that the file changed. The static
- * constructor runs once, on first use of the class, and starts the watcher. Readers go through
- * Current under a read lock, and the change handler replaces the cached object under a write lock.
- * If a reload throws, the previous object stays cached. If the file is missing at start, no
- * watcher is created, so later edits are never picked up, though Current still tries to load the
- * file.
+ * it, and reloads it after the file is written, created or renamed into place. The static
+ * constructor runs once, on first use of the class, and starts a FileSystemWatcher on the folder,
+ * whether or not the file is there yet. Each event restarts a short countdown, and the file is
+ * read when the countdown runs out, so one save causes one reload. Readers go through Current
+ * under a read lock, and the reload replaces the cached object under a write lock. A file that
+ * cannot be opened is tried again a few times. If the reload still fails, the previous object
+ * stays cached.
  */
 using NLog;
 using System.IO;
@@ -27,20 +28,30 @@
 
         private static void WatchFile(string configFilePath)
         {
-            if (File.Exists(configFilePath))
+            var path = Path.GetDirectoryName(configFilePath);
+            var file = Path.GetFileName(configFilePath);
+            _configFilePath = configFilePath;
+
+            // Only the folder has to exist, so a file that is put there later is noticed as well.
+            if (Directory.Exists(path))
             {
-                var path = Path.GetDirectoryName(configFilePath);
-                var file = Path.GetFileName(configFilePath);
-
                 // The watcher is kept in a static field so it stays alive for the process lifetime.
                 var watcher = new FileSystemWatcher(path, file);
                 _watcher = watcher;
-                // Each Changed event triggers a full reload, so several events for one save cause
-                // several reloads.
+                // Some programs write the file in place, others write a new one and rename it over
+                // the old one, so all three events count as a change.
                 watcher.Changed += OnChanged;
+                watcher.Created += OnChanged;
+                watcher.Renamed += OnChanged;
+                watcher.Error += OnWatcherError;
                 watcher.EnableRaisingEvents = true;
 
                 _logger.Info("Watching for changes in config file '{0}'", configFilePath);
+
+                if (!File.Exists(configFilePath))
+                {
+                    _logger.Error("{0} does not exist yet, it will be loaded once it appears", configFilePath);
+                }
             }
             else
             {
@@ -50,18 +61,45 @@
 
         private static void OnChanged(object source, FileSystemEventArgs e)
         {
+            ScheduleReload();
+        }
+
+        private static void OnWatcherError(object source, ErrorEventArgs e)
+        {
+            // Events may have been lost, so the file is read again in case one of them was missed.
+            _logger.Warn(e.GetException(), "Watching config file '{0}' failed, reloading it in case a change was missed", _configFilePath);
+            ScheduleReload();
+        }
+
+        private static void ScheduleReload()
+        {
+            // A new event gives the file its full number of read attempts again.
+            Interlocked.Exchange(ref _failedReads, 0);
+            // Every event restarts the countdown, so the events of one save end in one reload.
+            ReloadTimer.Change(ReloadDelay, Timeout.Infinite);
+        }
+
+        // Runs on a timer thread, where an unhandled exception would end the process.
+        private static void ReloadConfiguration(object state)
+        {
             try
             {
                 Lock.EnterWriteLock();
 
-                _logger.Info("Config file '{0}' has changed, reloading configuration", e.FullPath);
+                _logger.Info("Config file '{0}' has changed, reloading configuration", _configFilePath);
                 // A brand-new builder reads the file each time. If the section is absent, the
                 // result is null, and the next read of Current loads the file again.
                 _configuration = GetConfiguration();
             }
+            catch (IOException ex) when (Interlocked.Increment(ref _failedReads) < MaxReadAttempts)
+            {
+                // The file is probably still locked by its writer, or gone for a moment during a swap.
+                _logger.Warn(ex, "Config file '{0}' cannot be read yet, trying again", _configFilePath);
+                ReloadTimer.Change(ReloadDelay, Timeout.Infinite);
+            }
             catch (System.Exception ex)
             {
-                _logger.Error(ex, "Failed to reload config file '{0}', keeping previous configuration", e.FullPath);
+                _logger.Error(ex, "Failed to reload config file '{0}', keeping previous configuration", _configFilePath);
             }
             finally
             {
@@ -72,6 +110,19 @@
         private static GlobalConfiguration _configuration = null;
 
         private static FileSystemWatcher _watcher;
+
+        private static string _configFilePath;
+
+        // Milliseconds without a new event before the file is read, also the pause between attempts.
+        private const int ReloadDelay = 500;
+
+        // How many times a locked or missing file is tried before the reload gives up.
+        private const int MaxReadAttempts = 5;
+
+        private static int _failedReads;
+
+        // Stays idle until a change event starts the countdown.
+        private static readonly Timer ReloadTimer = new Timer(ReloadConfiguration, null, Timeout.Infinite, Timeout.Infinite);
 
         private static readonly ReaderWriterLockSlim Lock = new ReaderWriterLockSlim();
         private static Logger _logger = LogManager.GetCurrentClassLogger();
@@ -131,7 +182,8 @@
 
             var builder = new ConfigurationBuilder()
                 .SetBasePath(path)
-                .AddJsonFile("appsettings.json", optional: false, reloadOnChange: true);
+                // This class watches the file itself, so the builder must not add a watcher per load.
+                .AddJsonFile("appsettings.json", optional: false, reloadOnChange: false);
 
             var configuration = builder.Build();
             return configuration.GetSection(GlobalConfiguration.GlobalConfigurationSection).Get<GlobalConfiguration>();
